The gel report's lane tables only work for up to four channels. When a lane holds a fifth channel, its band count and band volume end up in the Channel 4 table and the real fourth-channel figures are lost. If a lane holds more channels than the report prepared tables for, building the report fails. A damaged experiment file can also leave a blank row in a lane table.

Every channel found in the lanes should get its own table with its own figures, numbered whenever there is more than one, and unfinished rows should not appear. Reports for intact files with one to four channels should stay as they are.

The lane part of this report is built around four separate grid fields, laneTableGrid1 to laneTableGrid4. The method that adds the tables creates the first one always and the other three behind the checks numberChannels > 1, > 2 and > 3. The method that reads a lane then repeats that knowledge in an inner switch with cases 2, 3 and 4. The limit of four is therefore written down three times, and nothing handles a channel beyond it.

The damage at five channels is worse than a missing table. On each ChannelLane element the local counter goes up, the inner switch writes the finished row and moves to the next grid, and then numberBands and laneVolume are set back to zero. For the fifth element no case matches, so no row is written and no new row is started, but the reset still happens. The row that belongs to channel 4 is later filled with what was gathered for channel 5. The table looks perfectly normal and is wrong, which is the worst kind of failure in a report that people sign off.

Take a lane whose five channels each hold one band, with raw volumes 10, 20, 30, 40 and 50. Today tables 1 to 3 show 10.00, 20.00 and 30.00, and table 4 shows 50.00 under Band Volume. The 40 is nowhere in the report, and there is no fifth table to hint at it. With the change I have in mind, the five tables show 10.00, 20.00, 30.00, 40.00 and 50.00 in that order, using the same number format as before.

The second weakness is that the two counts can disagree. The tables depend on the class-level numberChannels, while the reading counts ChannelLane elements locally. If the class-level count is 1 and a lane holds two such elements, case 2 calls AddRow on laneTableGrid2, which has never been assigned, so the call goes through null and fails. How CheckNumberChannels arrives at its number still has to be checked, but the lane reading should not depend on the two agreeing.

The third is the blank row. The row is added to the first grid before any element of the lane has been read, and its cells are filled only once the channel is complete. If the XML breaks off in between, the row stays in the grid with no values. The same applies to the rows started for channels 2 to 4.

All three come from one cause: the tables are laid out before anyone knows what the lanes contain. So I turn the order round. ReadLaneData collects plain rows, grouped by channel, and the tables are added afterwards from what was collected. CreateReport therefore calls the reading step before the table step, and the comment that explains the order there has to say the opposite of what it says now.

A smaller alternative is to keep the order, swap the four fields for a list of grids, and create another table whenever the reading meets a new channel. That removes the limit, but the first title is already written by then. In a report that starts with a count of 1, the first table would keep the plain title while the next one is headed as channel 2. It would also still start rows before their values are known. Adding cases for a fifth and sixth channel merely moves the limit, so I drop that too.

The number of tables becomes the largest of 1, numberChannels and the number of channels collected. The 1 keeps today's behaviour of always showing a table, even when there are no lanes. Including numberChannels keeps a table with only its column headings for a channel that was announced but that no lane contains, as happens now for channels up to 4. The collected count covers the lanes that hold more than was announced. The title is the plain one when there is a single table and the numbered one otherwise.

For the mismatch example, a class-level count of 1 with two ChannelLane elements in a lane now gives two tables with the numbered titles for 1 and 2, each with one row for that lane. The report's main title still follows numberChannels, and I leave that alone, because it is a separate decision about which name to show.

There is one inheritance rule I deliberately keep. Today the lane name and TotalRawLaneVolume are not reset between channels, so a channel without its own value shows the one before it. The name may well be given only once per lane, in which case clearing it would blank the later tables. The small row object therefore starts the next channel with the same name and total and with zero bands and zero volume. It has to be a new object each time, since the finished one is already stored and must not change afterwards.

Two small cases need care in the reading. A lane without any ChannelLane element gives one row in the first table today, so the final store uses channel 1 when the counter is still 0. Bands that come before the first ChannelLane are discarded by the reset today, and starting a fresh row at the first element does the same. On that first element nothing is stored, because no channel is complete yet.

When the file breaks off inside a lane, the channels already completed have been stored and keep their rows, exactly as they do now. Only the channel being read is dropped, where it used to leave an empty row. That is a visible difference for damaged files and it is wanted. A partial band total would be no better, because it would pass for a finished one.

ReadLaneData is public, so its name and boolean result stay. What changes is that it no longer writes to a grid itself. It also clears the collection first, so that reading the file again does not double every lane. Program creates the report and only uses CreateReport, and the existing tests do the same and check the numbered file name, which does not depend on how lanes are gathered.

A test should pin down the five-channel lane above, looking for 40.00 and 50.00 in separate tables. Others should cover a lane with more channels than announced, a file that ends in the middle of a second channel, and a lane with no ChannelLane at all. A plain one-channel file belongs there too, to show that its title and row are unchanged. Checking these probably means extracting text from the PDF, and the volumes should be compared under a fixed culture, since the output is formatted with the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -7,12 +8,47 @@
 {
     class GelDataReport : DataReport
     {
-        // Grids to allow building of the tables
+        // Grid to allow building of the summary table
         Siberix.Report.Grid.IGrid summaryGrid;
-        Siberix.Report.Grid.IGrid laneTableGrid1;
-        Siberix.Report.Grid.IGrid laneTableGrid2;
-        Siberix.Report.Grid.IGrid laneTableGrid3;
-        Siberix.Report.Grid.IGrid laneTableGrid4;
+
+        // Lane rows read from the experiment file, grouped by channel. Entry 0 holds the rows of
+        // channel 1, in file order. The number of channels is not limited.
+        readonly List<List<LaneChannelRow>> laneRowsByChannel = new List<List<LaneChannelRow>>();
+
+        /// <summary>
+        /// The values of one lane in one channel, which make up one row of a lane table.
+        /// </summary>
+        class LaneChannelRow
+        {
+            public LaneChannelRow(string laneName, double totalRawLaneVolume)
+            {
+                LaneName = laneName;
+                TotalRawLaneVolume = totalRawLaneVolume;
+            }
+
+            public string LaneName { get; set; }
+
+            public double TotalRawLaneVolume { get; set; }
+
+            public int NumberBands { get; private set; }
+
+            // The sum of the raw volumes of the bands
+            public double BandVolume { get; private set; }
+
+            public void AddBand(double rawVolume)
+            {
+                BandVolume += rawVolume;
+                NumberBands++;
+            }
+
+            // Band count and volume restart for each channel. The lane name and the total raw lane
+            // volume are carried over, so a channel that lacks those elements shows the previous
+            // channel's values.
+            public LaneChannelRow StartNextChannel()
+            {
+                return new LaneChannelRow(LaneName, TotalRawLaneVolume);
+            }
+        }
 
         #region Operations for Gel Document
 
@@ -22,9 +58,9 @@
         }
 
         /// <summary>
-        /// Order matters. CheckNumberChannels must run before AddSummary and AddLaneTable, because
-        /// both branch on numberChannels. AddLaneTable must run before ReadLaneData, because lane
-        /// rows are added to the grids it creates.
+        /// Order matters. CheckNumberChannels must run before AddSummary and AddLaneTables, because
+        /// both use numberChannels. ReadLaneData must run before AddLaneTables, because the lanes
+        /// it collects decide how many tables there are and fill their rows.
         /// </summary>
         public string CreateReport()
         {
@@ -33,9 +69,10 @@
 
             AddSummary();
             AddImages();
-            AddLaneTable();
 
             ReadLaneData();
+            AddLaneTables();
+
             // The report is named after the experiment file and written to the same folder. For
             // example, "C:\Data\Exp1.xml" gives "C:\Data\Exp1_Gel.pdf" before numberedFilename is
             // applied.
@@ -67,56 +104,48 @@
 
         #region Lane Table
 
-        private void AddLaneTable()
+        // Adds one lane table for each channel, filled with the rows collected by ReadLaneData
+        private void AddLaneTables()
+        {
+            // There is always at least one table, even if no lanes were read. The lanes may hold
+            // more channels than numberChannels, and each of those gets a table as well.
+            int tableCount = Math.Max(1, Math.Max(numberChannels, laneRowsByChannel.Count));
+
+            for (int channel = 1; channel <= tableCount; channel++)
+            {
+                AddChannelLaneTable(channel, tableCount);
+            }
+        }
+
+        // Adds the title, the table and the rows of a single channel. Channels count from 1.
+        private void AddChannelLaneTable(int channel, int tableCount)
         {
             // Insert a gap into the section
             AddGap();
 
             Siberix.Report.Text.IText laneTableTitle = section.AddText();
             laneTableTitle.Style = DataReport.subTitleStyle;
-            // One channel gets a plain title. Several channels get a numbered title for each
-            // table, and tables 2 to 4 exist only up to numberChannels. ReadLane relies on this
-            // when it moves rows into those grids.
-            if (numberChannels > 1)
+            // A single table gets a plain title. Several tables get a numbered title each.
+            if (tableCount > 1)
             {
                 laneTableTitle.AddContent(string.Format(CultureInfo.InvariantCulture, 
-                    Reporting.Properties.Resources.LaneTableChannelTitle, 1));
+                    Reporting.Properties.Resources.LaneTableChannelTitle, channel));
             }
             else
             {
                 laneTableTitle.AddContent(Reporting.Properties.Resources.LaneTableTitle);
             }
-            AddIndividualLaneTable(out laneTableGrid1);
-
-            // Insert a gap into the section if there are multiple channels
-            if (numberChannels > 1)
-            {
-                AddGap();
-                Siberix.Report.Text.IText laneTableTitle2 = section.AddText();
-                laneTableTitle2.Style = DataReport.subTitleStyle;
-                laneTableTitle2.AddContent(string.Format(CultureInfo.InvariantCulture, 
-                    Reporting.Properties.Resources.LaneTableChannelTitle,2));
-                AddIndividualLaneTable(out laneTableGrid2);
-            }
-
-            if (numberChannels > 2)
-            {
-                AddGap();
-                Siberix.Report.Text.IText laneTableTitle3 = section.AddText();
-                laneTableTitle3.Style = DataReport.subTitleStyle;
-                laneTableTitle3.AddContent(string.Format(CultureInfo.InvariantCulture, 
-                    Reporting.Properties.Resources.LaneTableChannelTitle, 3));
-                AddIndividualLaneTable(out laneTableGrid3);
-            }
-
-            if (numberChannels > 3)
-            {
-                AddGap();
-                Siberix.Report.Text.IText laneTableTitle4 = section.AddText();
-                laneTableTitle4.Style = DataReport.subTitleStyle;
-                laneTableTitle4.AddContent(string.Format(CultureInfo.InvariantCulture, 
-                    Reporting.Properties.Resources.LaneTableChannelTitle, 4));
-                AddIndividualLaneTable(out laneTableGrid4);
+
+            Siberix.Report.Grid.IGrid laneTableGrid;
+            AddIndividualLaneTable(out laneTableGrid);
+
+            // A channel that no lane contains keeps a table with only its header
+            if (channel <= laneRowsByChannel.Count)
+            {
+                foreach (LaneChannelRow laneRow in laneRowsByChannel[channel - 1])
+                {
+                    AddLaneRow(laneTableGrid.AddRow(), laneRow);
+                }
             }
         }
 
@@ -256,9 +285,14 @@
 
         #region XML Data Extraction
 
+        // Collects the lane rows of every channel. AddLaneTables puts them into the report. If the
+        // file turns out to be corrupted, the rows completed up to that point are kept.
         public bool ReadLaneData() // Read through .xml file
         {
             bool refLane = false;
+
+            // Start afresh, so that reading the file again does not repeat the rows
+            laneRowsByChannel.Clear();
 
             try
             {
@@ -316,17 +350,13 @@
         // NOTE: THIS IS A CORE DATA PROCESSING FUNCTION - LARGE CHANGES MAY AFFECT REPORT ACCURACY
         void ReadLane(XmlTextReader reader)
         {
-            double laneVolume = 0;
-            string laneName = String.Empty;
-            double totalRawLaneVolume = 0;
-            // This is a local count of ChannelLane elements within one lane, separate from the
-            // class-level numberChannels.
-            int numberChannels = 0;
+            // The row being read. It is stored only once its channel is complete, so a lane that
+            // is cut short by a corrupted file leaves no blank row.
+            LaneChannelRow laneRow = new LaneChannelRow(String.Empty, 0);
+            // Counts the ChannelLane elements within this lane, separate from the class-level
+            // numberChannels.
+            int channel = 0;
             bool exitLoop = false;
-            int numberBands = 0;
-
-            // Create a new lane data row
-            Siberix.Report.Grid.IRow laneDataRow = laneTableGrid1.AddRow();
 
             // Start reading text
             while (reader.Read() && (exitLoop == false))
@@ -336,45 +366,28 @@
                     switch (reader.Name)
                     {
                         case "ChannelLane":
-                            numberChannels++;
-                            // A fifth or later ChannelLane has no case here, so no row is written.
-                            // Because the counters are still reset, the fourth table's row ends up
-                            // showing only the last channel's totals.
-                            switch (numberChannels)
+                            // A new channel completes the one before it. At the first ChannelLane
+                            // there is nothing to store yet.
+                            if (channel > 0)
                             {
-                                case 2:
-                                    AddLaneRow(laneDataRow, laneName, numberBands, laneVolume, totalRawLaneVolume);
-                                    laneDataRow = laneTableGrid2.AddRow();
-                                    break;
-                                case 3:
-                                    AddLaneRow(laneDataRow, laneName, numberBands, laneVolume, totalRawLaneVolume);
-                                    laneDataRow = laneTableGrid3.AddRow();
-                                    break;
-                                case 4:
-                                    AddLaneRow(laneDataRow, laneName, numberBands, laneVolume, totalRawLaneVolume);
-                                    laneDataRow = laneTableGrid4.AddRow();
-                                    break;
+                                StoreLaneRow(channel, laneRow);
                             }
-                            // Band count and volume restart for each channel. laneName and
-                            // totalRawLaneVolume are not reset, so a channel that lacks those
-                            // elements shows the previous channel's values.
-                            numberBands = 0;
-                            laneVolume = 0;
+                            channel++;
+                            laneRow = laneRow.StartNextChannel();
                             break;
                         case "LaneName":
-                            laneName = GetElementValue(reader);
+                            laneRow.LaneName = GetElementValue(reader);
                             break;
                         case "TotalRawLaneVolume":
                             // The file stores numbers in invariant culture, for example "1234.5",
                             // whatever the machine's locale.
-                            totalRawLaneVolume = Convert.ToDouble(GetElementValue(reader),
+                            laneRow.TotalRawLaneVolume = Convert.ToDouble(GetElementValue(reader),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "Band":
-                            // The lane volume is the sum of the raw volumes of its bands. For
-                            // example, bands of 10.25 and 4.5 give 14.75.
-                            laneVolume += ReadBand(reader);
-                            numberBands += 1;
+                            // The band volume of the row is the sum of the raw volumes of its
+                            // bands. For example, bands of 10.25 and 4.5 give 14.75.
+                            laneRow.AddBand(ReadBand(reader));
                             break;
 
                             // we have got to the reference lane record.
@@ -384,20 +397,30 @@
                     }
                 }
             }
-            // At some point have to attach the last data row
-            AddLaneRow(laneDataRow, laneName, numberBands, laneVolume, totalRawLaneVolume);
-        }
-
-        // Add a row to the laneTable
-        static void AddLaneRow(Siberix.Report.Grid.IRow row, string name, IConvertible numberBands,
-            IFormattable volume, IFormattable laneVolume)
-        {
-            AddValueLeft(row, name);
+            // The last channel has no ChannelLane after it, so its row is stored here. A lane
+            // without any ChannelLane counts as channel 1.
+            StoreLaneRow(Math.Max(channel, 1), laneRow);
+        }
+
+        // Keep a completed row for the table of the given channel. Channels count from 1.
+        void StoreLaneRow(int channel, LaneChannelRow laneRow)
+        {
+            while (laneRowsByChannel.Count < channel)
+            {
+                laneRowsByChannel.Add(new List<LaneChannelRow>());
+            }
+            laneRowsByChannel[channel - 1].Add(laneRow);
+        }
+
+        // Fill a row of the laneTable
+        static void AddLaneRow(Siberix.Report.Grid.IRow row, LaneChannelRow laneRow)
+        {
+            AddValueLeft(row, laneRow.LaneName);
             // Output uses the current culture, while input was parsed as invariant. A volume of
             // 1234.5 is shown as "1234.50", or as "1234,50" under a comma-decimal culture.
-            AddValue(row, numberBands.ToString(CultureInfo.CurrentCulture));
-            AddValue(row, volume.ToString("#0.00", CultureInfo.CurrentCulture));
-            AddValue(row, laneVolume.ToString("#0.00", CultureInfo.CurrentCulture));
+            AddValue(row, laneRow.NumberBands.ToString(CultureInfo.CurrentCulture));
+            AddValue(row, laneRow.BandVolume.ToString("#0.00", CultureInfo.CurrentCulture));
+            AddValue(row, laneRow.TotalRawLaneVolume.ToString("#0.00", CultureInfo.CurrentCulture));
         }
 
         // Extract the raw band volume from the XML file and add it to the lane volume
